Importing a large XES log runs in chunks, and while it runs the reader only says whether it is finished. Whoever drives the import cannot tell a user how much of the log has been handed out, although the reader holds the whole log and its own position. Let public callers ask the reader for the total number of events, the number read so far, and the fraction done between 0 and 1. An empty log should count as 0 until the reader is done, then 1. Rows, chunking and the moment the reader reports being done must stay as they are.

The reader walks a log that sits in memory, and it keeps its place in two properties, TraceIndex and EventIndex. Both are private, and Log itself is internal, so code outside the assembly has only IsDone to go by. That flag is a yes or no, and it turns true only in the call that reaches the end of the log. For a long import, everything before that moment looks the same from outside, even though the information needed for a proper progress figure is already here.

What I want is three public read-only figures: TotalEventCount, ReadEventCount and ReadProgress. Events are the right unit because Read returns one row per event, so the count matches the rows the caller has received. Counting traces would be coarser and misleading: a chunk can stop in the middle of a trace, and traces can differ a lot in length.

The obvious way is a running counter that Read increases. I prefer to derive the number from the position instead. The events already read are all events of the traces before TraceIndex, plus EventIndex events of the current one. That way there is no third piece of state that must be kept in step with the two indexes, and the figure always describes where the next call would resume. A total stored by the constructor is also unattractive: the test project has a helper that creates an XesReader through GetUninitializedObject, which skips the constructor, and a stored total would silently be zero there. Computing it from Log works in both situations.

The one trap is the end of the log. On that path Read resets EventIndex to 0 after a trace and sets IsDone, but TraceIndex is not moved forward, so the indexes no longer tell how much was read. Take a log with two traces of 3 and 2 events and one call with a chunk size of 10. Today the caller gets 5 rows and IsDone is true, while the position still reads trace 0, event 0. A purely position-based count would give 0 of 5. So ReadEventCount has to return the total as soon as IsDone is true, which gives 5 of 5 and a fraction of 1. I could move TraceIndex to the end instead, but that could change what another Read call does afterwards, and nobody needs that for a progress figure. A comment beside IsDone = true records the dependency.

In the middle of the same log the position is enough. With a chunk size of 2, the second call ends with TraceIndex 1 and EventIndex 1. Today the caller learns only that IsDone is false; with the new properties it gets 3 plus 1, so 4 of 5 and a fraction of 0.8.

Two edge cases need a decision. If a chunk ends exactly on the last event, for example a chunk size of 5 here, all 5 events have been handed out while IsDone is still false, because only the next call reaches the end. ReadProgress is then already 1. That is correct for a progress figure but would be wrong as a loop condition, so the summary of Read says it plainly. A log without any events has a total of 0, and dividing by it as a double would give NaN. There the fraction follows IsDone: 0 before, 1 after.

Each query loops over the traces and adds up their counts without touching single events, which should be cheap beside building a chunk of rows. A small private helper, CountEvents, serves both the total and the part already read. Nothing in the loop or the row building needs to change, so existing callers keep their results. A caller that holds the reader under its base type will probably need a cast to reach the new figures.

Tests should pin down the figures before the first call, after a chunk that stops inside the second trace, after a chunk that ends exactly on the last event with IsDone still false, and after the final call. The empty log deserves its own case, with 0 before Read and 1 after it.

@@ -41,6 +41,40 @@
         /// </summary>
         private int EventIndex { get; set; }
 
+        /// <summary>
+        /// The number of events in the whole log, read or not.
+        /// </summary>
+        public int TotalEventCount
+        {
+            get { return CountEvents(Log.Count); }
+        }
+
+        /// <summary>
+        /// The number of events returned by Read so far.
+        /// </summary>
+        public int ReadEventCount
+        {
+            // The indexes only tell the position until the end of the log is reached.
+            get { return IsDone ? TotalEventCount : CountEvents(TraceIndex) + EventIndex; }
+        }
+
+        /// <summary>
+        /// The fraction of the events read so far, from 0 to 1. A log without events counts as 0 until
+        /// IsDone is set and as 1 afterwards.
+        /// </summary>
+        public double ReadProgress
+        {
+            get
+            {
+                int total = TotalEventCount;
+                if (total == 0)
+                {
+                    return IsDone ? 1.0 : 0.0;
+                }
+                return (double)ReadEventCount / total;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -66,7 +100,7 @@
         /// <summary>
         /// Returns at most chunkSize event rows, one row per event with its trace's case attributes
         /// copied in. IsDone is set only once a call reaches the end of the log, so that final call
-        /// may return an empty table.
+        /// may return an empty table. ReadProgress can therefore be 1 while IsDone is still false.
         /// </summary>
         public override DataTable Read(int chunkSize, IDataSourceToStagingAreaMapping mapping)
         {
@@ -103,6 +137,7 @@
                 // event.
                 EventIndex = 0;
             }
+            // TraceIndex is not moved to the end here, so ReadEventCount relies on IsDone from now on.
             IsDone = true;
             return result;
         }
@@ -133,6 +168,19 @@
             return row;
         }
 
+        /// <summary>
+        /// Counts the events in the first traceCount traces of the log.
+        /// </summary>
+        private int CountEvents(int traceCount)
+        {
+            int count = 0;
+            for (int i = 0; i < traceCount; i++)
+            {
+                count += Log[i].Count;
+            }
+            return count;
+        }
+
         public override IDataSourceSchema ReadSchema()
         {
             return new XesSchema(Log);
